Replying to everyone on an outgoing post copies its recipients but drops the person who sent it, so a colleague whose post I answer never sees the reply. The sender should be included as a direct recipient and listed only once, but not when I sent the post myself.

Forwarding should also preset the sender account the way replies do; today it stays unset.

Answering a reply, or forwarding a forward, piles the same prefix onto the subject again. A subject that already starts with that prefix should stay as it is.

Plain replies must keep their recipient.

CreateReplyMail, CreateReplyAllMail and CreateForwardMail each open with nearly the same block. It creates a second PostausgangEintrag, loads it with Guid.Empty and the current user's key, calls Create with a fresh key and then copies Betreff, Memo and MemoHtml across. All three also carry their own copy of the loop over KeyTable. The three faults in the task come from these copies having drifted apart, or from all of them sharing the same simplification.

The missing sender is the most serious one. CreateReplyMail reads FK_Person_Absender2 and adds that person as an An recipient. CreateReplyAllMail never looks at that column: it walks RecipientTable, skips Bcc and copies the rest. So if B sends a post to C and D, and I reply to everyone, the new mail goes to C and D, and B is left out.

The sender account is the second difference. Both reply methods fill FK_Person_Absender, from FK_Person_Account when the source table has that column and otherwise from the source's own FK_Person_Absender if it holds a Guid. CreateForwardMail copies subject and body and goes straight on to the documents, so it never assigns that field. I see nothing in the method that explains why a forward should differ here.

The subject is the shared simplification. Every method writes the prefix, a space and the old subject without looking at what the subject starts with. Suppose the localized reply text is "AW:". Replying to "Termin" correctly gives "AW: Termin", but replying to that gives "AW: AW: Termin", and each further round adds one more. Forwards behave the same way with textWG.

I could patch each method where it stands: a sender block in one, an account block in another, and a subject check in all three. That would leave three copies of the opening, and the next correction could easily reach only one of them again. I prefer a private CreateFollowUpMail that does everything the three have in common, takes the prefix as its argument and returns the new instance. Each public method then states only what is particular to it.

The public names, return types and missing parameters of the three methods stay as they are. The incoming post and phone note classes build their outgoing mails themselves through the constructor, GetDaten and Create, and then add recipients, objects or documents. None of those members change, so that code gets exactly what it gets now, including its own subject handling.

For the subject I compare against the prefix followed by a space, because that is precisely what this code puts in front. Comparing against the bare prefix would be wrong if a localized text had no colon: with a prefix of "AW", the subject "AWARD" would count as already answered. With the space included it becomes "AW AWARD", as today, while "AW Termin" is left alone. I ignore case, so "Aw: Termin" is also recognised when the prefix is "AW:".

Only the prefix belonging to the current action is checked. Forwarding "AW: Termin" with a forward prefix of "WG:" still gives "WG: AW: Termin", which is useful because it shows that a reply is being passed on. An empty Betreff still works too: ToString on a DBNull gives an empty string, and the result is the prefix and a space, the same as the present concatenation yields.

Adding the sender to a reply to everyone needs one restriction. These are outgoing posts, so the sender is often the very person now pressing reply. If I sent a post to C and D and want to write to everybody again, I do not want a copy addressed to myself. In that case the recipients stay C and D, as they are now. The plain reply is different: the sender is its only recipient, so it must keep adding that person even when it is the current user. A flag on the shared helper expresses this difference.

Duplicates are the other edge. If B also put themselves on Cc, adding B as An and then copying the recipient rows would list B twice. I therefore add the sender first and let the helper return the key it added, or null when it added nobody. The loop skips a row whose FK_Objekt equals that key. B ends up once, as An, which is the stronger of the two types. A DBNull in FK_Objekt compares unequal to a Guid, so such a row is still copied. When no sender was added, nothing but Bcc is skipped.

The sender's fields are read exactly as the plain reply reads them today: Absender2Nummer, Absender2 and AbsenderAddress from the source row. I keep that combination rather than choosing another address column, because a plain reply must not start addressing people differently. Both replies work on the row that GetPostRow returns, so the columns the plain reply depends on are there for the other one as well. When FK_Person_Absender2 holds no Guid, nobody is added, as in the plain reply now.

Moving the key loop into the shared method means the linked objects are copied before the recipients and documents instead of after them. These land in separate tables and AddObjekt receives the same post key as before, so the finished mail is the same. In the forward it is even slightly better. The comment there says that each copied document writes a group row to the database at once, and with this order a failure while copying the links happens before any such row is written. CreateForwardMail also fetches a primary key into a local that it never uses, and that goes away with the old opening.

Tests should pin down the recipients first. A post from B to C as An, D as Cc and E as Bcc should, answered to everyone by another user, give B and C as An and D as Cc, with E absent. The same post answered by B should give only C and D. With B also on Cc, B should appear once, as An. A plain reply by B to their own post should still be addressed to B.

For the other two points, a reply to "Termin" and a reply to the resulting subject should both carry exactly one reply prefix, and forwarding a reply should carry both prefixes. A forward should get the same FK_Person_Absender as a reply to the same post, once with FK_Person_Account in the source table and once without it. It is also worth checking that every row in KeyTable arrives in all three kinds of mail, since that loop now exists only once.

@@ -3,9 +3,10 @@
  * top of a PosteintragAusgang helper that loads and saves the data. GetDaten loads the helper and
  * takes over its DsDaten. Create then fills or reuses the post row, and AddRecipient, AddDocument
  * and AddObjekt hang rows off the key that GetPrimaryKey reads from the first post row, so a post
- * row must exist before they run. The reply and forward methods build a second instance the same
- * way and copy subject, body, people and keys into it, while Update and UpdateDokumente save
- * through the helper.
+ * row must exist before they run. The reply and forward methods all start from
+ * CreateFollowUpMail, which builds a second instance the same way and copies subject, body,
+ * sender account and keys into it; each method then adds its own people or documents. Update and
+ * UpdateDokumente save through the helper.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,71 @@
 		/// Query object that GetLfdNr uses to fetch the next running number.
 		/// </summary>
 		private Get_LfdNr objGet_LfdNr = new Get_LfdNr();
+
+		/// <summary>
+		/// Starting point of every reply and forward: a new mail in its own instance that takes
+		/// over subject, body, sender account and linked objects of the current post row.
+		/// Recipients and documents are left to the calling method.
+		/// </summary>
+		private PostausgangEintrag CreateFollowUpMail(string prefix)
+		{
+			// The new instance is loaded with Guid.Empty and the current user's key, then given a
+			// fresh key by Create without recipients.
+			PostausgangEintrag followUp = new PostausgangEintrag(false);
+			followUp.GetDaten(new[] { Guid.Empty.ToString(), Midetec.eCLib.User.PK_Person });
+			followUp.Create(PosteintragTyp.Mail, Guid.NewGuid(), null);
+			DataRow row = GetPostRow();
+			DataRow newRow = followUp.GetPostRow();
+			// Body text and HTML are copied unchanged.
+			newRow["Betreff"] = AddSubjectPrefix(prefix, row["Betreff"].ToString());
+			newRow["Memo"] = row["Memo"];
+			newRow["MemoHtml"] = row["MemoHtml"];
+			// When the source table has an account column, it takes precedence; otherwise
+			// FK_Person_Absender is copied only if it holds a Guid.
+			if (row.Table.Columns.Contains("FK_Person_Account"))
+				newRow["FK_Person_Absender"] = row["FK_Person_Account"];
+			else if (row["FK_Person_Absender"].IsGuid())
+				newRow["FK_Person_Absender"] = row["FK_Person_Absender"];
+			// Every link row of the source is copied onto the new key; AddObjekt skips pairs its
+			// filter already finds.
+			foreach (DataRow key in KeyTable.Select())
+			{
+				followUp.AddObjekt((Guid)newRow["PK_Postausgang"],
+					new PostZuPerson.PosteintragObjekt((PostZuPerson.PosteintragObjektTyp)key["ObjektTyp"], (Guid)key["FK_Objekt"]));
+			}
+			return followUp;
+		}
+
+		/// <summary>
+		/// Puts the prefix and a space in front of the subject, unless it already starts with them.
+		/// </summary>
+		private static string AddSubjectPrefix(string prefix, string subject)
+		{
+			// The space is part of the comparison, so a word that merely begins with the same
+			// letters does not count as a prefix.
+			string start = prefix + " ";
+			if (subject.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				return subject;
+			return start + subject;
+		}
+
+		/// <summary>
+		/// Adds the sender of the current post row to the new mail as An recipient. Returns the
+		/// sender's key, or null when nobody was added.
+		/// </summary>
+		private Guid? AddOldSender(PostausgangEintrag followUp, bool skipCurrentUser)
+		{
+			DataRow row = GetPostRow();
+			if (!row["FK_Person_Absender2"].IsGuid())
+				return null;
+			Guid sender = (Guid)row["FK_Person_Absender2"];
+			if (skipCurrentUser && sender == new Guid(Midetec.eCLib.User.PK_Person))
+				return null;
+			followUp.AddRecipient(sender, row["Absender2Nummer"].ToString(),
+				row["Absender2"].ToString(), row["AbsenderAddress"].ToString(),
+				PosteintragRecipientTyp.An, PosteintragRecipientObjekt.Person);
+			return sender;
+		}
 
 		#endregion Private
 
@@ -383,57 +449,20 @@
 
         public PostausgangEintrag CreateReplyMail()
         {
-            // The reply is built in its own instance, loaded with Guid.Empty and the current
-            // user's key, then given a fresh key by Create without recipients.
-            PostausgangEintrag PostausgangEintrag = new PostausgangEintrag();
-            PostausgangEintrag.GetDaten(new [] { Guid.Empty.ToString(), Midetec.eCLib.User.PK_Person });
-            PostausgangEintrag.Create(PosteintragTyp.Mail, Guid.NewGuid(), null);
-            var row = GetPostRow();
-            DataRow newRow = PostausgangEintrag.GetPostRow();
-            // The subject gets the reply prefix and a space in front; body text and HTML are
-            // copied unchanged.
-            newRow["Betreff"] = textAW + " " + row["Betreff"];
-            newRow["Memo"] = row["Memo"];
-            newRow["MemoHtml"] = row["MemoHtml"];
-            // When the source table has an account column, it takes precedence; otherwise
-            // FK_Person_Absender is copied only if it holds a Guid.
-            if (row.Table.Columns.Contains("FK_Person_Account"))
-                newRow["FK_Person_Absender"] = row["FK_Person_Account"];
-            else
-            if (row["FK_Person_Absender"].IsGuid())
-                newRow["FK_Person_Absender"] = row["FK_Person_Absender"];
-            // add old sender as new recipient
-            if (row["FK_Person_Absender2"].IsGuid())
-            PostausgangEintrag.AddRecipient((Guid)row["FK_Person_Absender2"], row["Absender2Nummer"].ToString(),
-                row["Absender2"].ToString(), row["AbsenderAddress"].ToString(),
-                PosteintragRecipientTyp.An, PosteintragRecipientObjekt.Person);
-            // and update keys
-            foreach (DataRow key in KeyTable.Select())
-            {
-                // Every link row of the source is copied onto the new key; AddObjekt skips pairs
-                // its filter already finds.
-                PostausgangEintrag.AddObjekt((Guid)newRow["PK_Postausgang"],
-                new PostZuPerson.PosteintragObjekt((PostZuPerson.PosteintragObjektTyp)key["ObjektTyp"], (Guid)key["FK_Objekt"]));
-            }
+            PostausgangEintrag PostausgangEintrag = CreateFollowUpMail(textAW);
+            // add old sender as new recipient, even if that is the current user, since a plain
+            // reply has no other recipient
+            AddOldSender(PostausgangEintrag, false);
 
             return PostausgangEintrag;
         }
 
         public PostausgangEintrag CreateReplyAllMail()
         {
-            PostausgangEintrag PostausgangEintrag = new PostausgangEintrag(false);
-            PostausgangEintrag.GetDaten(new[] { Guid.Empty.ToString(), Midetec.eCLib.User.PK_Person });
-            PostausgangEintrag.Create(PosteintragTyp.Mail, Guid.NewGuid(), null);
-            var row = GetPostRow();
-            DataRow newRow = PostausgangEintrag.GetPostRow();
-            newRow["Betreff"] = textAW + " " + row["Betreff"];
-            newRow["Memo"] = row["Memo"];
-            newRow["MemoHtml"] = row["MemoHtml"];
-            if (row.Table.Columns.Contains("FK_Person_Account"))
-                newRow["FK_Person_Absender"] = row["FK_Person_Account"];
-            else
-            if (row["FK_Person_Absender"].IsGuid())
-                newRow["FK_Person_Absender"] = row["FK_Person_Absender"];
+            PostausgangEintrag PostausgangEintrag = CreateFollowUpMail(textAW);
+            // add old sender as new recipient, but do not address the current user's own reply
+            // back to the current user
+            Guid? sender = AddOldSender(PostausgangEintrag, true);
 
             // add old recipients as new recipients
             foreach (DataRow recipient in RecipientTable.Select())
@@ -445,13 +474,11 @@
                 {
                     continue;
                 }
+                if (sender.HasValue && recipient["FK_Objekt"].Equals(sender.Value)) // already added as sender
+                {
+                    continue;
+                }
                 PostausgangEintrag.AddRecipient(recipient, recipientType);
-            }
-            // and update keys
-            foreach (DataRow key in KeyTable.Select())
-            {
-                PostausgangEintrag.AddObjekt((Guid)newRow["PK_Postausgang"],
-                new PostZuPerson.PosteintragObjekt((PostZuPerson.PosteintragObjektTyp)key["ObjektTyp"], (Guid)key["FK_Objekt"]));
             }
             
             return PostausgangEintrag;
@@ -459,26 +486,12 @@
 
         public PostausgangEintrag CreateForwardMail()
         {
-            PostausgangEintrag PostausgangEintrag = new PostausgangEintrag(false);
-            PostausgangEintrag.GetDaten(new[] { Guid.Empty.ToString(), Midetec.eCLib.User.PK_Person });
-            PostausgangEintrag.Create(PosteintragTyp.Mail, Guid.NewGuid(), null); 
-            var key = PostausgangEintrag.GetPrimaryKey(); // primary key generated in create
-            var row = GetPostRow();
-            DataRow newRow = PostausgangEintrag.GetPostRow();
-            newRow["Betreff"] = textWG + " " + row["Betreff"];
-            newRow["Memo"] = row["Memo"];
-            newRow["MemoHtml"] = row["MemoHtml"];
+            PostausgangEintrag PostausgangEintrag = CreateFollowUpMail(textWG);
             // Documents are copied with the forward flag set; through AddDocument each copy also
             // writes a document group row to the database at once.
             foreach (DataRow documents in DocumentTable.Select())
             {
                 PostausgangEintrag.AddDocument(documents, true);
-            }
-            // and update keys
-            foreach (DataRow keys in KeyTable.Select())
-            {
-                PostausgangEintrag.AddObjekt((Guid)newRow["PK_Postausgang"],
-                new PostZuPerson.PosteintragObjekt((PostZuPerson.PosteintragObjektTyp)keys["ObjektTyp"], (Guid)keys["FK_Objekt"]));
             }
             return PostausgangEintrag;
         }
